The band's selection frame can lag behind the selection in the designer. Selecting a band may not show its frame, and selecting something else may leave the old one on screen until another repaint. The frame should always match the current selection.

The paint code asks the selection service whether the band is selected and draws the frame only when the answer is yes. That answer is correct at the moment of painting, but a selection change does not by itself cause a paint. Initialize hooks the band's ControlAdded and ControlRemoved events and nothing that reports selection. The frame therefore depends on some unrelated repaint arriving, and the designer's own selection handles probably refresh only the area near the edges.

Take a 200x150 band with CaptionSize 20, whose outer frame is (1,1,197,127). If it is painted while unselected and the user then selects it, GetComponentSelected would now return true, but nobody asks, so the frame can be missing. In the other direction, the old frame can remain after another component is selected. With the band invalidated on SelectionChanged, the next paint asks again: the first case draws the frame and the second repaints without it.

I invalidate the whole band rather than draw from the event handler, because painting already makes the right decision and should stay the only place that does. Tracking the previous state to skip some repaints would add a second copy of the selection to keep correct, for little gain. The service is looked up after base.Initialize and kept in a field, so that Dispose detaches from the same object even if a lookup during teardown would come back empty. If no service is available at initialization, the hook is skipped and Initialize still completes.

Detaching matters because the selection service probably outlives a single band, and a leftover handler would keep the designer alive and invalidate a dead control. Band names this designer in its Designer attribute, and that link needs no change. A test should raise SelectionChanged with the band selected and then unselected, expect an invalidation each time, and expect none after the designer is disposed.

@@ -27,6 +27,12 @@
 			
 			band.ControlAdded   += new ControlEventHandler( this.OnControlAdded );
 			band.ControlRemoved += new ControlEventHandler( this.OnControlRemoved );
+
+			// The service is kept so that Dispose detaches from the same object.
+			hookedSelectionService = ( ISelectionService ) this.GetService( typeof( ISelectionService ) );
+
+			if ( hookedSelectionService != null )
+				hookedSelectionService.SelectionChanged += new System.EventHandler( this.OnSelectionChanged );
 
 			this.DrawGrid = false;	
 		}
@@ -84,6 +90,7 @@
 			{
 				ISelectionService selectionService = ( ISelectionService ) this.GetService( typeof( ISelectionService ) );
 			
+				// OnSelectionChanged invalidates the band, so this is asked again after each change.
 				if ( selectionService.GetComponentSelected( band ) )
 				{
 					// For a 200x150 band with CaptionSize 20, the outer frame is (1,1,197,127) and
@@ -114,7 +121,21 @@
 				band.ControlRemoved -= new ControlEventHandler( this.OnControlRemoved );
 			}
 
+			if ( hookedSelectionService != null )
+			{
+				hookedSelectionService.SelectionChanged -= new System.EventHandler( this.OnSelectionChanged );
+				hookedSelectionService = null;
+			}
+
 			base.Dispose( disposing );
+		}
+
+		private ISelectionService hookedSelectionService = null;
+
+		private void OnSelectionChanged( object sender, System.EventArgs e )
+		{
+			// The selection frame is painted on the band, so it must be repainted to appear or go.
+			band.Invalidate();
 		}
 
 		private void OnControlAdded( object sender, ControlEventArgs e )
